A LinqTypeHelper table only gives right answers when its ranges were stored in ascending order, slot by slot. Nothing checks this. If ranges arrive in another order, a key that clearly lies inside a stored range can come back as -1, with no sign that anything is wrong. A slot that was sized for but never stored also takes part in the search. Ranges should be accepted in any slot order, and slots never stored should be ignored. Tables that are already complete and in order must keep giving the answers they give today, including when a slot is stored again after a lookup.

DoInserts hands Recipient straight to Array.BinarySearch with SymbolProvider.RoundTrip. A binary search is only meaningful on an array already ordered for that comparer, and the comment above the probe admits it: Recipient must be sorted. But RemoveCapacity just writes a StreamAccess into slot AFloat, so the order of the table is whatever order the caller chose for the slots. The precondition is stated inside the lookup, while the party that has to honour it is the one calling RemoveCapacity, who has no reason to read that comment.

The failure is silent, which is what makes it worth fixing. Take a table of two where slot 0 holds 97 to 99 with Binding 10 and slot 1 holds 65 to 70 with Binding 3. I assume RoundTrip orders ranges ascending and treats overlapping ones as equal, which is probably so given the single-key probe. For key 67 the search looks at slot 0 first, finds it too high, has nothing left below it, and DoInserts returns -1. Key 98 hits slot 0 and gives 10 + 98 - 97, which is 11. So the same table is right for one key and wrong for another, and -1 looks exactly like a genuine miss.

With the table put in order before the search, 65 to 70 comes first. Key 67 then finds that entry and gives 3 + 67 - 65, which is 5, while key 98 still gives 11. A key such as 80, which lies in neither range, still gives -1.

The simplest idea is to sort Recipient in place on the first lookup, but that breaks the meaning of the slot number. If a caller looks something up and then calls RemoveCapacity again for slot 0, that slot might by then hold a different range, and the wrong one would be overwritten. Inserting each range at its sorted position inside RemoveCapacity has the same trouble. So I leave Recipient as the record of what was stored where, and search a separate ordered array, SortedRecipient, derived from it. Storing a range marks that array as out of date, and the next lookup rebuilds it. A caller that fills the whole table first pays for one rebuild, and later lookups only test a flag.

Slots that were never stored need care once sorting is involved. Depending on whether StreamAccess is a class or a struct, which I still have to check, such a slot is either null or a range of zeros. The present search includes it either way: a null may upset the comparer, and a zero range could answer key 0 or sit out of order at the end. I therefore keep a flag per slot and copy only stored ones. The one visible consequence is that an incomplete table now misses where an empty slot might have answered or failed before, which is the honest result.

For the ordering itself I use the same SymbolProvider.RoundTrip that the search uses, so the two cannot disagree. Array.Sort is not stable, though, and if two ranges overlap the comparer probably calls them equal, so sorting a table that is already in order could swap them and change which one answers. To avoid that, I compare each Person with the one before it while copying, and only sort when one is smaller than its predecessor. A complete table that is already ascending is copied as it stands and searched exactly as now. Ranges that both overlap and arrive out of order have no well-defined answer today, and I do not try to give them one.

Misuse should keep failing the way it does. A lookup before ToBsonDocument passes a null array to Array.BinarySearch today; because the out-of-date flag is only raised by ToBsonDocument and RemoveCapacity, the lookup skips the rebuild and still passes null. In RemoveCapacity the store into Recipient comes first, so a bad slot number fails there before any flag changes. A table sized to zero rebuilds to an empty array and misses every key.

The rebuild happens inside a lookup, so I fill a local array and assign it to the field only when it is finished, then clear the flag. Other code holds these objects as ConfigOption, in a public field and in arrays, and the DoInserts signature and its -1 for a miss are untouched, so nothing there has to change. The comments that speak of sorted ranges do need rewording.

A test should store the two ranges above in both slot orders and expect 5, 11 and -1 for keys 67, 98 and 80 each time. It should also leave a slot unstored between two stored ones and check that key 0 misses, and store slot 0 again after a lookup to confirm that the new range answers and the old one does not.

@@ -1,7 +1,7 @@
 /*
  * Declares a node holding two ConfigOption lookups, a function array and a three-level jagged
  * expression array. It also declares the abstract ConfigOption contract from a ushort key to an
- * int, and LinqTypeHelper, which answers that contract from sorted ranges.
+ * int, and LinqTypeHelper, which answers that contract from ranges stored in any order.
  */
 using System;
 
@@ -54,25 +54,71 @@
     }
     internal class LinqTypeHelper : ConfigOption
     {
+        //Ranges by slot, as the caller stored them, and which of those slots were stored at all.
         StreamAccess[] Recipient;
+        bool[] RecipientFilled;
+
+        //The stored ranges in search order. Out of date while SortNeeded is true.
+        StreamAccess[] SortedRecipient;
+        bool SortNeeded;
+
         public void ToBsonDocument(int Capped)
         {
             Recipient = new StreamAccess[Capped];
+            RecipientFilled = new bool[Capped];
+            SortNeeded = true;
         }
         public override int DoInserts(ushort CopyMerged)
         {
-            // The probe has both bounds set to the key, and Recipient must be sorted for
+            if (SortNeeded) SortRecipient();
+
+            // The probe has both bounds set to the key, and SortedRecipient is in order for
             // SymbolProvider.RoundTrip. A miss gives -1. A hit adds the key's distance from the
             // entry's Person to its Binding, so Person 65, Binding 3 and key 67 give 5.
             StreamAccess v = new StreamAccess(CopyMerged, CopyMerged, 0);
 
-            int index = Array.BinarySearch(Recipient, v, SymbolProvider.RoundTrip);
+            int index = Array.BinarySearch(SortedRecipient, v, SymbolProvider.RoundTrip);
             if (index < 0) return -1;
-            return Recipient[index].Binding + CopyMerged - Recipient[index].Person;
+            return SortedRecipient[index].Binding + CopyMerged - SortedRecipient[index].Person;
         }
+        /// <summary>
+        /// Stores a range in a slot. Slots can be stored in any order, and stored again later.
+        /// </summary>
         internal void RemoveCapacity(int AFloat, ushort FastModInsert, ushort BottomFrames, ushort Reviews)
         {
             Recipient[AFloat] = new StreamAccess(FastModInsert, BottomFrames, Reviews);
+            RecipientFilled[AFloat] = true;
+            SortNeeded = true;
+        }
+
+        /// <summary>
+        /// Rebuilds SortedRecipient from the stored slots. Recipient keeps its order, so slot
+        /// numbers stay valid for the caller.
+        /// </summary>
+        private void SortRecipient()
+        {
+            int Count = 0;
+            foreach (bool Filled in RecipientFilled)
+            {
+                if (Filled) Count++;
+            }
+
+            StreamAccess[] Sorted = new StreamAccess[Count];
+            bool InOrder = true;
+            int k = 0;
+            for (int i = 0; i < Recipient.Length; i++)
+            {
+                if (!RecipientFilled[i]) continue;
+                Sorted[k] = Recipient[i];
+                if (k > 0 && Sorted[k].Person < Sorted[k - 1].Person) InOrder = false;
+                k++;
+            }
+
+            // Array.Sort is not stable, so ranges that are already in order are left alone.
+            if (!InOrder) Array.Sort(Sorted, SymbolProvider.RoundTrip);
+
+            SortedRecipient = Sorted;
+            SortNeeded = false;
         }
     }
 }
